Touch drags on the ad banner are always swallowed, with no way to let them pass through to the page. Calling GetBorder a second time on the same banner tree stacks a second pair of handlers on the same Border. The public ManipulationBorder field, whose comment is wrong, is never filled in. Nothing can undo the blocking either. Wanted: a switch, on by default, that decides whether banner drags are swallowed. Repeated lookups should attach only once. The Border that was found should be remembered in ManipulationBorder, and there should be a way to release it.

Today GetBorder walks the banner browser's visual tree with Descendants<Border>(), takes the last Border it meets and subscribes two static handlers to it. Both handlers do one thing: they set e.Handled to true. So every ManipulationDelta and ManipulationCompleted that reaches that Border stops there, and ancestors that do not ask for handled events never see the gesture. The page therefore never pans when the user drags on the banner. That is the intent, but it is hard-wired, and nothing in the class remembers which Border got the handlers.

The class already declares a public static Border called ManipulationBorder, documented only as "BannerWB", and nothing in these lines ever assigns it. It looks like it was meant to hold the Border that GetBorder attached to. That gives a natural place to track the attachment without inventing a new member for it.

The remembered Border fixes the first weakness, which the existing comment in GetBorder admits. Each call subscribes again, so calling GetBorder twice on the same tree adds a second pair of handlers. The request code probably calls GetBorder after the banner browser finishes loading, and a reload on the same tree then doubles the subscriptions. With the current handlers the duplicates are harmless, because setting Handled twice changes nothing. But they pile up, and any handler that does more than set a flag would run several times. If GetBorder returns early when the Border it finds is the one already in ManipulationBorder, that Border keeps one pair of handlers no matter how often GetBorder runs.

When the tree is rebuilt and the lookup finds a different Border, the old one should not keep its handlers. I detach them from the previous ManipulationBorder, attach to the new Border, and store it. I put the detaching into a public ReleaseBorder method rather than inline in GetBorder. A page that removes the banner browser from its host, as the banner page does with BannerHost.Children.Remove, can then also drop the blocking. ReleaseBorder removes both handlers and sets ManipulationBorder back to null, and it does nothing when nothing is attached.

The second weakness is that blocking cannot be turned off. Some layouts may want the page to pan even when the drag starts on the banner. I add a public static bool, BlockBannerManipulation, that defaults to true, so every existing caller behaves exactly as today. The handlers stay subscribed either way and only set Handled while the flag is on. Reading the flag inside the handlers means a change takes effect on the next event, with no need to rerun GetBorder.

I considered having the handlers assign e.Handled = BlockBannerManipulation directly. That would write false over a Handled value that something deeper in the tree may already have set to true, which changes routing in a way nobody asked for. Guarding the assignment with an if leaves the event untouched when blocking is off, which is exactly "not swallowing it".

I also considered toggling the flag by detaching and reattaching the handlers. That would tie the option to whatever Border happens to be current, and it would have to be repeated after every tree rebuild. The flag read at event time avoids both problems. ReleaseBorder remains the tool for when the Border itself goes away.

Now the edge case of the lookup finding nothing. While the browser has not built its tree, LastOrDefault gives null. Today nothing is attached in that case. With the new code it also returns early and leaves any earlier ManipulationBorder in place, because an empty result more likely means "not built yet" than "the old Border is gone". The comment over the lookup says so now. Releasing on a null result would silently drop working handlers during a transient state.

Two examples on the same built tree, where Descendants<Border>().LastOrDefault() yields Border b. Under the present lines, calling GetBorder twice leaves b with two ManipulationDelta and two ManipulationCompleted subscriptions, and ManipulationBorder stays null. Under the new lines, the first call attaches one pair and sets ManipulationBorder to b. The second call sees border == ManipulationBorder and returns, so b keeps exactly one pair. If the tree is then rebuilt and the lookup yields c, the next call removes the pair from b, attaches to c and stores c.

For the flag: with BlockBannerManipulation at its default true, a drag on the banner raises ManipulationDelta on b, the handler sets Handled to true, and the page does not pan, the same as today. After a caller sets BlockBannerManipulation to false, the same drag reaches the handler, which leaves Handled as it was, normally false. The event keeps routing, and a panning ancestor receives it.

Besides GetBorder and the two handlers, a few comments have to follow. The summary and Description on ManipulationBorder should say what it now holds. The file header says GetBorder marks the events handled unconditionally, so it needs to mention the switch, the remembering and the release. The comments inside the handlers should say that Handled is only set while blocking is on. ResetADView, the browsers and the identifier fields are untouched. GetBorder keeps its void signature, so the existing call from the request code still compiles.

A test should pin down several things. Two GetBorder calls on one tree leave one subscription and set ManipulationBorder. A changed Border moves the subscription and drops it from the old one. A null lookup keeps the earlier attachment. ReleaseBorder clears both the handlers and the field and is safe when nothing is attached. Finally, with the flag off, the handlers leave e.Handled as it was, and with it on they set it to true.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide static state for the ad views: the service base address, the current banner and
  * ad identifiers, and two script-enabled WebBrowser controls that start collapsed. GetBorder looks
- * up a Border inside the banner browser's visual tree and marks its manipulation events handled,
- * so touch drags on it stop there. It can find that Border only after the browser has built its
- * visual tree. ResetADView swaps in a fresh ad view browser.
+ * up a Border inside the banner browser's visual tree, remembers it in ManipulationBorder and,
+ * while BlockBannerManipulation is on (the default), marks its manipulation events handled, so
+ * touch drags on it stop there. It can find that Border only after the browser has built its
+ * visual tree, and it attaches to one Border only once. ReleaseBorder detaches it again.
+ * ResetADView swaps in a fresh ad view browser.
  */
 using System;
 using System.Windows.Controls;
@@ -46,10 +48,15 @@
         [Description("BannerHostURI")]
         public static string BannerHost = string.Empty;
         /// <summary>
-        /// BannerWB
+        /// 当前已挂接操控屏蔽的Border
         /// </summary>
-        [Description("BannerWB")]
+        [Description("当前已挂接操控屏蔽的Border")]
         public static Border ManipulationBorder = null;
+        /// <summary>
+        /// 是否屏蔽BannerView Border操控事件
+        /// </summary>
+        [Description("是否屏蔽BannerView Border操控事件")]
+        public static bool BlockBannerManipulation = true;
         /// <summary>
         /// WebBrowser Banner
         /// </summary>
@@ -71,16 +78,20 @@
         public static void GetBorder()
         {
             // Descendants<Border> walks in pre-order, so LastOrDefault takes the last Border
-            // reached in that walk; it is null while the tree has none, and then nothing is
-            // attached.
+            // reached in that walk; it is null while the tree has none, and then the Border
+            // attached earlier, if any, stays as it is.
             Border border = WBBanner.Descendants<Border>().LastOrDefault() as Border;
-            if (border != null)
+            if (border == null || border == ManipulationBorder)
             {
-                // Each call subscribes again, so calling GetBorder twice on the same tree adds a
-                // second pair of handlers to that Border.
-                border.ManipulationDelta += ManipulationBorder_ManipulationDelta;
-                border.ManipulationCompleted += ManipulationBorder_ManipulationCompleted;
+                // Nothing found yet, or the handlers already sit on this Border; subscribing
+                // again would only add a second pair.
+                return;
             }
+            // A different Border replaces the earlier one, which loses its handlers first.
+            ReleaseBorder();
+            border.ManipulationDelta += ManipulationBorder_ManipulationDelta;
+            border.ManipulationCompleted += ManipulationBorder_ManipulationCompleted;
+            ManipulationBorder = border;
         }
         /// <summary>
         /// 屏蔽BannerView Border操控完成事件
@@ -90,9 +101,13 @@
         [Description("屏蔽BannerView Border操控完成事件")]
         private static void ManipulationBorder_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // Marking the routed event handled keeps ancestor handlers that do not ask for handled
-            // events from seeing the end of the gesture.
-            e.Handled = true;
+            // While BlockBannerManipulation is on, marking the routed event handled keeps ancestor
+            // handlers that do not ask for handled events from seeing the end of the gesture;
+            // otherwise the event is left as it is and keeps routing.
+            if (BlockBannerManipulation)
+            {
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 屏蔽BannerView Border操控事件
@@ -102,9 +117,12 @@
         [Description("屏蔽BannerView Border操控事件")]
         private static void ManipulationBorder_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // Handled here stops each drag step from reaching ancestor handlers, so the page does
-            // not pan with the banner.
-            e.Handled = true;
+            // While BlockBannerManipulation is on, Handled here stops each drag step from reaching
+            // ancestor handlers, so the page does not pan with the banner; otherwise it pans.
+            if (BlockBannerManipulation)
+            {
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 重置ADView
@@ -116,5 +134,20 @@
             // keeps that instance.
             WBADView = new WebBrowser() { IsScriptEnabled = true, Visibility = System.Windows.Visibility.Collapsed };
         }
+        /// <summary>
+        /// 解除BannerView Border操控屏蔽
+        /// </summary>
+        [Description("解除BannerView Border操控屏蔽")]
+        public static void ReleaseBorder()
+        {
+            // Nothing is attached until GetBorder has found a Border.
+            if (ManipulationBorder == null)
+            {
+                return;
+            }
+            ManipulationBorder.ManipulationDelta -= ManipulationBorder_ManipulationDelta;
+            ManipulationBorder.ManipulationCompleted -= ManipulationBorder_ManipulationCompleted;
+            ManipulationBorder = null;
+        }
     }
 }
